The selector can hand out something nobody chose. A double-click counts on any part of a node's line and with any button, and if the tree scrolls as a category expands, the object that lands under the pointer is picked. Preselecting by name can settle on a category of the same name, or on an object whose name differs only in case, and an empty name throws.

A double-click should only pick the node whose image or label was pressed with the left button. Preselection should only consider objects, prefer the exact spelling, and ignore names that are absent or empty. Forms act on these picks directly.

The selector hands an object to its owner through a double-click, or by having one selected in advance by name. In both cases the code trusts a node that the tree control supplies, and in both cases that node can be the wrong one. I treat this as one problem: what comes out of the selector has to be what was meant.

The double-click handler takes e.Node and passes its Tag on, without looking at anything else in the event arguments. NodeMouseDoubleClick is broader than its name suggests: it covers every portion of a node, including the plus/minus sign, and it does not care which button was used. So a right-button double-click on an object raises DoubleClickEvent exactly as a left one does, and so does a double-click on the indent in front of the label.

Timing is the worse part. The control raises NodeMouseDoubleClick when the button comes up after the second press, and looks up the node under the pointer at that moment. The expansion of a category, however, already happens on the press. If a collapsed category sits near the bottom edge, expanding it can scroll the tree to show its children, and the pointer is then over one of them. The handler gets that child as e.Node, finds a LanverexObjectData in its Tag and reports it as picked. One form of the program accepts its dialog as soon as a double-click delivers a non-null object, so there a click meant to open a category can close the window with an arbitrary device.

The remedy is to decide at the press. MouseDown reaches subscribers before the tree reacts to the click, so a hit test there sees the rows as the user sees them. I keep the result in pressedNode and let the double-click handler report that node instead of e.Node. Every press overwrites the field, so by the time the double-click is raised it holds the outcome of the second press, which is the one that matters.

Checking e.Button and hit-testing inside the double-click handler itself would be shorter, but it only solves half of it. After a scroll, a test at that point finds the label of the child under the pointer and calls it valid. Comparing e.Node with the pressed node and dropping mismatches would avoid the wrong object, but it would also swallow the notification for the category that really was double-clicked. Reporting the pressed node keeps the existing promise that a category arrives with null ObjectData.

GetPressedNode returns a node only for the left button and only if the hit location includes Image or Label. The plus/minus sign, the indent and the blank space beyond the text all give null, and then no event is raised. That is a visible difference for categories as well: double-clicking the sign currently produces an event with null data and will produce none. I think that is right, because the sign is there to open and close, and an owner has nothing useful to do with such an event.

Take a category "Pumps" on the last visible row with a first child "P1". Today a double-click on the "Pumps" label that makes the tree scroll can arrive with e.Node being "P1", and the event carries the data of P1. With the press remembered, pressedNode is "Pumps", its Tag is null, and the event carries null. If the tree does not scroll, both versions give null, which is why the fault only shows for some window sizes and positions.

SelectObject has a related mistake in its lookup. It calls Find with the flag for searching all children and takes nodes[0]. Find looks through a level before it descends, and categories are keyed by name just as objects are, so a category that shares the name always comes first. The method's own comment says it selects the object of that name. GetSelectedObject is documented to return null when a category is selected, so an owner that preselects and then reads the selection back on OK ends up with nothing.

Find also ignores case. With objects "AI1" and "Ai1" added in that order, asking for "Ai1" selects "AI1" today. I do not want to switch to strict comparison outright, since a stored name with different casing currently still finds its object and probably should go on doing so. Two passes settle it: an exact ordinal search first, then one that ignores case. For "Ai1" the first pass finds the right node; for "ai1" the first pass finds nothing and the second returns "AI1", as now. I use the invariant culture for the second pass to stay with the way Find compares keys.

Filtering the array from Find by Tag would cure the category clash, but Find throws ArgumentNullException for a null or empty key, whereas the comment promises a selection only if the object is in the tree. A caller with no previous choice may well pass an empty name. A small recursive FindObject removes that trap without a special case: an empty name simply matches no ordinary object. It accepts a node only if its Tag is a LanverexObjectData, and it descends to any depth, because Find does that too.

One consequence deserves attention. If only a category has the requested name, the selection now stays where it was, where before it moved to the category. If the same object name occurs under two categories, the first in tree order still wins within each pass, so nothing changes for owners that list an object twice with identical spelling.

Clear has to forget the pressed node as well. Otherwise the field would keep pointing at a node that has left the tree, and a double-click completed after the tree is rebuilt could hand out data from the old contents. The drag handler does not need any of this: it works from the item the drag started on, and I leave its conditions alone.

Tests should pin the lookup first, as it needs no mouse: a category "Pump" holding objects "Valve" and "Pump", where SelectObject("Pump") must make GetSelectedObject return the data of the object; the "AI1" and "Ai1" pair in both orders; "ai1" falling back; and an empty name leaving the selection untouched without an exception. The mouse side is best checked by hand or with simulated messages: left and right double-clicks on an object's label, one on the plus/minus sign, one on the blank space to the right, and a collapsed category on the bottom row that scrolls as it opens.

@@ -26,10 +26,20 @@
 		public delegate void DoubleClick_Event(object sender, SelectorEventArgs e);
 		public delegate void SelectorHelpRequest_Event(object sender, HelpEventArgs hlpevent);
 
+		/// <summary>
+		/// Raised for a left double-click on the image or label of a node; the plus/minus sign, the
+		/// rest of the line and the other buttons raise nothing.
+		/// </summary>
 		public event DoubleClick_Event DoubleClickEvent;
 		public event SelectorHelpRequest_Event SelectorHelpRequestEvent;
 
 		private readonly TreeView treeView = new TreeView();
+
+		/// <summary>
+		/// The node the last mouse press was aimed at, null when it was aimed at none. The tree raises
+		/// its double-click on release, when expanding may have scrolled another node under the mouse.
+		/// </summary>
+		private TreeNode pressedNode;
 
 		/// <summary>
 		/// Objects may be dragged out (as a copy).
@@ -40,11 +50,15 @@
 		{
 			treeView.Dock = DockStyle.Fill;
 			treeView.HideSelection = false;
+			treeView.MouseDown += (s, e) =>
+			{
+				pressedNode = GetPressedNode(e);
+			};
 			treeView.NodeMouseDoubleClick += (s, e) =>
 			{
-				if (DoubleClickEvent != null)
+				if (DoubleClickEvent != null && pressedNode != null)
 				{
-					DoubleClickEvent(this, new SelectorEventArgs(e.Node.Tag as LanverexObjectData));
+					DoubleClickEvent(this, new SelectorEventArgs(pressedNode.Tag as LanverexObjectData));
 				}
 			};
 			treeView.ItemDrag += (s, e) =>
@@ -65,6 +79,19 @@
 			Controls.Add(treeView);
 		}
 
+		/// <returns>the node whose image or label is pressed with the left button, null for any other
+		/// part of the line and for the other buttons</returns>
+		private TreeNode GetPressedNode(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return null;
+			}
+			const TreeViewHitTestLocations nodeParts = TreeViewHitTestLocations.Image | TreeViewHitTestLocations.Label;
+			TreeViewHitTestInfo hit = treeView.HitTest(e.Location);
+			return (hit.Location & nodeParts) == 0 ? null : hit.Node;
+		}
+
 		public void BeginUpdate()
 		{
 			treeView.BeginUpdate();
@@ -80,6 +107,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			pressedNode = null;
 			treeView.Nodes.Clear();
 		}
 
@@ -103,15 +131,38 @@
 		}
 
 		/// <summary>
-		/// Selects the object of that name, if it is in the tree.
+		/// Selects the object of that name, if it is in the tree; otherwise the selection stays.
+		/// The exact spelling goes before one that differs in case; categories are not considered.
 		/// </summary>
 		public void SelectObject(string sName)
 		{
-			TreeNode[] nodes = treeView.Nodes.Find(sName, true);
-			if (nodes.Length > 0)
+			TreeNode node = FindObject(treeView.Nodes, sName, StringComparison.Ordinal);
+			if (node == null)
 			{
-				treeView.SelectedNode = nodes[0];
+				node = FindObject(treeView.Nodes, sName, StringComparison.InvariantCultureIgnoreCase);
 			}
+			if (node != null)
+			{
+				treeView.SelectedNode = node;
+			}
+		}
+
+		/// <returns>the first node of an object of that name at any depth, null when there is none</returns>
+		private static TreeNode FindObject(TreeNodeCollection nodes, string sName, StringComparison comparison)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag is LanverexObjectData && string.Equals(node.Name, sName, comparison))
+				{
+					return node;
+				}
+				TreeNode found = FindObject(node.Nodes, sName, comparison);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <returns>the selected object, null when none or a category is selected</returns>
